When an exam is not passed, the results page only shows the score and the passing score, for example "60 of 100 (passing score 70)". A learner cannot tell how close they came in terms they can act on, namely how many more questions they needed to get right. For a failed attempt, the score line should also say how many more correct answers would have reached the passing score. This applies both right after finishing and when an old attempt is reopened from the exams list. Passed results should read exactly as they do today.

Today `Init` flattens all questions of the exam and counts those whose `UserAnswer` equals `CorrectAnswer`. It turns that count into `Score` with `count * ExamModel.MaxScore / questions.Count`, or 0 when there are no questions. The view model then formats `ScoreText` as "{Score} of {MaxScore} (passing score {PassingScore})". The raw count of correct answers and the total question count are used once inside that expression and then thrown away. So nothing on the view model can tell how far a failed attempt was from passing in questions rather than points.

The points gap alone is not very useful to a learner. Exams can have different numbers of questions, and the score is scaled through integer division. Ten points might mean one question or three. What the learner can act on is "you needed N more right answers". Working that out needs the correct count, the total, and exactly the same scoring formula `Init` uses. Otherwise the hint could disagree with the score shown right above it.

So I first keep the two counts on the view model as `CorrectAnswers` and `TotalQuestions`, set in `Init`. I also move the scoring expression into a static `CalculateScore(correctAnswers, totalQuestions)` on the view model. `Init` then computes `Score` through it, and the new hint computes hypothetical scores through it too. The rule for empty exams (0 questions gives score 0) moves with the formula unchanged, so `Score` gets the same value as before for every input. Rounding can never drift between the shown score and the hint.

The hint itself is a computed `AnswersNeededToPass` property. If the exam is passed or has no questions, it is 0. Otherwise it tries 0, 1, 2 and so on extra correct answers, up to the number of questions actually answered wrong. It returns the first count whose `CalculateScore` reaches `ExamModel.PassingScore`. I use a small loop rather than a closed-form ceiling formula because the score uses truncating integer division. Inverting it by hand is easy to get off by one. The loop runs at most `TotalQuestions + 1` times and reuses the one formula, so it is obviously consistent with the displayed score. If no amount of extra answers reaches the passing score, it returns 0. That would only happen if the passing score were above the maximum.

`ScoreText` becomes a small getter that builds the existing first line unchanged. It appends a second line only when `AnswersNeededToPass` is above 0: "1 more correct answer was needed to pass" for the singular, "{n} more correct answers were needed to pass" otherwise. The line rides on the text the page probably already binds to, so no layout change is needed to show it. Putting the hint into `ResultText` instead would mix it with the short "Passed"/"Not Passed" label, which is probably styled as a headline. `IsPassed` stays the caller's verdict. The hint only adds information and never changes whether the attempt counts as passed.

Edge cases follow from how the property is built. For a passed attempt the guard returns 0, so `ScoreText` is exactly the old string. That matters for the celebration flow and for users who passed. `IsPassed` comes from the caller, not from `Score`. If an attempt is marked not passed but its computed score already meets the passing score, the loop returns 0 at the first step and no misleading "0 more" line appears. For an exam with no questions, `TotalQuestions` is 0 and the hint is suppressed, matching the score of 0.

As an example, take an exam where `ExamModel.MaxScore` is 100 and `PassingScore` is 70, with 20 questions and 12 answered correctly. Today `Score` is 12 * 100 / 20 = 60, and the page shows "60 of 100 (passing score 70)". With the change, the loop tries 12 (60), 13 (65) and 14 (70), so `AnswersNeededToPass` is 2. The page shows the same first line followed by "2 more correct answers were needed to pass". With 7 questions and 4 correct, the score is 400 / 7 = 57. Five correct gives 71, so the hint says "1 more correct answer was needed to pass". The truncation is handled because the same division is used.

Callers are unaffected in signature. `ExamQuestionsPage` calls `Init(exam, true, isPassed)` and `ExamsMainView` calls `Init(..., false, examResult.IsPassed)`. Both go through the same code, so reopened failed attempts get the hint as well. `RaiseAllProperties` is already called at the end of `Init`, and it probably notifies every property, so the new computed values refresh together with `ScoreText`.

A test should pin down a few cases. `CalculateScore` must give the same values as the old inline expression, including 0 for zero questions. `AnswersNeededToPass` is 0 for passed attempts and for empty exams. For the 20-question, 12-correct case it is 2 under the constants above. `ScoreText` for a passed attempt must be byte-for-byte the old format. The singular and plural wording should each be checked once.

@@ -32,7 +32,9 @@
             var questions = exam.ExamSections.SelectMany(s => s.Questions).ToList();
             ViewModel.Exam = exam;
             ViewModel.IsPassed = isPassed;
-            ViewModel.Score = questions.Count == 0 ? 0 : questions.Count(q => q.UserAnswer == q.CorrectAnswer) * ExamModel.MaxScore / questions.Count;
+            ViewModel.TotalQuestions = questions.Count;
+            ViewModel.CorrectAnswers = questions.Count(q => q.UserAnswer == q.CorrectAnswer);
+            ViewModel.Score = ExamResultsViewModel.CalculateScore(ViewModel.CorrectAnswers, ViewModel.TotalQuestions);
             ViewModel.SectionResults = exam.ExamSections.Where(s => s.Questions.Count > 0).Select(s => new ExamSectionResult
             {
                 Title = s.StorageSection?.TitleAndNumber,
@@ -76,12 +78,48 @@
         public ExamModel Exam { get; set; }
         public bool IsPassed { get; set; }
         public int Score { get; set; }
+        public int CorrectAnswers { get; set; }
+        public int TotalQuestions { get; set; }
         public List<ExamSectionResult> SectionResults { get; set; } = new List<ExamSectionResult>();
 
         public string ExamName => Exam?.Name;
         public string ResultText => IsPassed ? "Passed" : "Not Passed";
-        public string ScoreText => $"{Score} of {ExamModel.MaxScore} (passing score {ExamModel.PassingScore})";
+        public string ScoreText
+        {
+            get
+            {
+                var text = $"{Score} of {ExamModel.MaxScore} (passing score {ExamModel.PassingScore})";
+                var needed = AnswersNeededToPass;
+                if (needed > 0)
+                    text += needed == 1
+                        ? "\n1 more correct answer was needed to pass"
+                        : $"\n{needed} more correct answers were needed to pass";
+                return text;
+            }
+        }
+
+        /// <summary>
+        /// The number of additional correct answers that would have reached the passing score, or 0
+        /// when the exam is passed, already reaches the passing score, or has no questions.
+        /// </summary>
+        public int AnswersNeededToPass
+        {
+            get
+            {
+                if (IsPassed || TotalQuestions == 0)
+                    return 0;
+                for (var extra = 0; CorrectAnswers + extra <= TotalQuestions; extra++)
+                    if (CalculateScore(CorrectAnswers + extra, TotalQuestions) >= ExamModel.PassingScore)
+                        return extra;
+                return 0;
+            }
+        }
         public bool IsCertificateAvailable => IsPassed && Exam?.UserLevel == UserLevel.Real;
         public Color MainColor => Theme.MainColor;
+
+        public static int CalculateScore(int correctAnswers, int totalQuestions)
+        {
+            return totalQuestions == 0 ? 0 : correctAnswers * ExamModel.MaxScore / totalQuestions;
+        }
     }
 }
